The scratch-card lookup by amount returns a confusing, bloated response. When an Amount covers a tier more than once, that tier's schemes are queried again and listed again. The response also carries one root entry per tier taken, and every root holds the same growing list. A failure on a later tier leaks the schemes already gathered into the error response. A tier table with no rows yields no JSON at all. The response should hold one success entry, with each tier's schemes listed once and a ScratchCardCount field on each saying how many cards of that tier the Amount covers.

BP_Scheme_Get_Details_By_Value reads the eligibility tiers from SchemeMaster_Get_By_EligibilityPrice_min_max. It treats row 0 as the smallest tier. Each pass of a while loop scans the rows from the last one down to the first tier not above the remaining Amount. It then queries that tier's schemes, appends them to Scheme, subtracts the tier and breaks to rescan. Each pass also builds a fresh root dictionary that points at the shared Scheme list, adds it to SchemeData and reserialises, so only the last serialisation survives.

That design causes several visible problems. With tiers 100 and 500 and Amount 1200, the passes take 500, 500, 100 and 100. SchemeMaster_Get_By_EligibilityPrice therefore runs four times, and the voucher and product lookups run twice for every scheme. Scheme ends up with the 500 schemes twice and the 100 schemes twice. SchemeData ends up with four root entries, and each of them serialises that whole doubled list. The client receives four copies of the same list with duplicates inside each copy. The only way to learn that the Amount covers two cards of each tier is to count the repeats. With Amount 650 the passes take 500 and then 100 and leave 50. The result is two roots, each holding both tiers' schemes.

What the caller actually wants is simpler: which tiers the Amount buys, how many of each, and the schemes for each tier. So I want to separate the planning from the lookup. A small private static helper, BP_Scheme_Split_Amount_By_Tier, reads the tiers from the first column and rounds them with Convert.ToInt32, the same rounding used today. It drops duplicates, sorts them from largest to smallest and, for each tier, subtracts it from the remaining Amount while it still fits, counting as it goes. It returns a list of KeyValuePair<int, int> pairing each tier taken with its count. Repeatedly subtracting each tier in descending order is the same greedy choice the while/for pair makes. After the largest fitting tier has been taken as often as it fits, the remainder is below it, and the next tier to fit can only be a smaller one. I keep the subtraction loop rather than dividing, so the double arithmetic matches the present behaviour exactly, fractional Amounts included.

Sorting inside the helper also removes the silent reliance on the procedure's row order. The present code only picks the largest fitting tier if the rows come back ascending, which the procedure name suggests they probably do. If they do, the plan is identical to today's passes. If they ever do not, the new code still makes the intended choice instead of depending on row positions.

The inner check `Convert.ToInt32(Amount) / Convert.ToInt32(dtScheme.Rows[i][0]) >= 1` does no useful work. It is only reached when Amount is at least the integer tier. Rounding such an Amount to the nearest integer cannot give less than that tier, so for any positive tier the quotient is at least 1 and the else branch is dead. The plan drops it. That check is also where a zero tier hurts. If row 0 holds 0, the "below the smallest tier" test never fires. Once the remainder falls below every positive tier, the scan reaches the zero row and the integer division throws DivideByZeroException. The client then gets "Attempted to divide by zero." along with the schemes already collected. A tier of zero or less can never reduce the remainder, so the helper skips it. If no positive tier fits, the plan is empty and the method throws "No Records Found.", the same message the present smallest-tier check uses.

The scheme lookup then becomes a single foreach over TierPlan. Each tier is queried once with the same EligibilityPrice parameter, still passed as a double. The row and column handling keeps its existing shape: SchemeId pulls vouchers and products paired by position, SchemePhoto gets the folder prefix, and other columns map DBNull to an empty string. It has to be reindented because two loops and two conditions no longer wrap it. After a scheme's columns are copied, it gets one extra key, ScratchCardCount, holding the tier's count. Clients must read that key by name, so the name is part of the agreed change.

Because the dictionary is filled with Add, a scheme result set that already had a column named ScratchCardCount would throw. I extend the existing comment about the Voucher key to say so. I also considered nesting each tier as its own object with the count and a schemes array. That would change the shape of Schemes from a flat array of schemes to something else entirely, and every client would break. Adding one key to each scheme leaves the existing fields where they are.

The root entry is built once, after every tier has been handled. SchemeData gets a single dictionary with the same Schemes, Status and StatusMsg keys and the same message text as today. Serialisation and the "\\u0026" replacement happen once. A client that currently reads the first array element still finds Schemes, Status and StatusMsg there. The differences it sees are that there is only one element, that the list no longer repeats a tier's schemes, and that each scheme carries ScratchCardCount.

Failure handling needs two small changes. If a tier in the plan has no schemes, the request still fails with "No Records Found.". However, the catch block currently adds the error entry to Scheme, so entries built from earlier tiers appear alongside the error. Resetting Scheme to a new list in the catch gives an error response that holds only the error entry. That matches the other methods in this class, whose error lists are usually empty when they throw. Separately, the outer `if (dsScheme.Tables[0].Rows.Count > 0)` has no else today. An empty tier table produces neither success nor error, and the response is probably just an empty string. An else that throws "No Records Found." gives the client a proper error entry.

The comments that describe the old loop have to go or change. These are the worked example with four passes, the note about rounding Amount in the division, the note that Scheme accumulates repeats, and the note that every pass adds another root entry. None of them would be true afterwards. The method summary also gains a sentence about the single lookup per tier and the count field.

Some behaviour stays as it is. The session check, the Amount parse and its FormatException path, the voucher/product pairing rule, the hard-coded IsUsed false, and the photo URL building are untouched. A null tier value still throws InvalidCastException from Convert.ToInt32, now inside the helper, and it is still reported through the catch.

A test should pin several cases. Tiers 100 and 500 with Amount 1200 should give one root, each tier's schemes once, and ScratchCardCount 2 on all of them. Amount 650 should give count 1 for both tiers. Amount 99 should give a "No Records Found." error with no scheme entries. A tier table containing 0 alongside 100 with Amount 150 should give the 100 schemes with count 1 instead of a divide-by-zero error. A 500 tier with schemes and a 100 tier without them, at Amount 600, should give an error list holding only the error entry. An empty tier table should give the "No Records Found." error instead of an empty body.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Works out which scratch-card schemes an Amount qualifies for by repeatedly taking the
-        /// largest affordable eligibility tier. The schemes are returned with their voucher and
-        /// product pairs.
+        /// largest affordable eligibility tier. Each tier taken is looked up once, and its schemes
+        /// carry a ScratchCardCount giving how many times the tier fits into the Amount. The
+        /// schemes are returned with their voucher and product pairs under a single success entry.
         /// </summary>
         public string BP_Scheme_Get_Details_By_Value(string requestData)
         {
@@ -69,136 +70,105 @@
                             if (dsScheme.Tables[0].Rows.Count > 0)
                             {
                                 DataTable dtScheme = dsScheme.Tables[0];
-                                // Nothing can be offered below the smallest tier, so the request
-                                // fails before any scheme lookup.
-                                if (Amount < Convert.ToInt32(dtScheme.Rows[0][0]))
+                                // The tier plan pairs each eligibility price taken with the number
+                                // of times it fits into Amount, largest price first. It is empty
+                                // when Amount is below every positive tier. Nothing can then be
+                                // offered, so the request fails before any scheme lookup.
+                                List<KeyValuePair<int, int>> TierPlan = BP_Scheme_Split_Amount_By_Tier(dtScheme, Amount);
+                                if (TierPlan.Count == 0)
                                 {
                                     throw new Exception("No Records Found.");
                                 }
-                                else
+                                // Each tier in the plan is looked up once, however many times it
+                                // was taken. Example with tiers 100 and 500 and Amount 1200: the
+                                // plan is 500 twice and 100 twice, so the schemes of each tier are
+                                // listed once with a ScratchCardCount of 2.
+                                foreach (KeyValuePair<int, int> Tier in TierPlan)
                                 {
-                                    int rCount = dtScheme.Rows.Count;
-                                    // Row 0 is treated as the lowest eligibility price. Each pass
-                                    // takes one tier and subtracts it, and the loop ends once the
-                                    // remaining Amount drops below row 0. Example with tiers 100
-                                    // and 500 and Amount 1200: the passes take 500, 500, 100, 100
-                                    // and leave 0, so each tier is queried twice.
-                                    while (Amount >= Convert.ToInt32(dtScheme.Rows[0][0]))
+                                    double EligibilityPrice = Tier.Key;
+                                    string[] param1 = new string[] { "@EligibilityPrice" };
+                                    object[] val1 = new object[] { EligibilityPrice };
+                                    ParaR = new List<SqlParameter>();
+                                    ParaR = SqlHelper.Set_SQL_Parameters(param1, val1);
+                                    DataSet dsSchemeData = SqlHelper.ExecuteDataset(this.connString, CommandType.StoredProcedure, "SchemeMaster_Get_By_EligibilityPrice", ParaR.ToArray());
+                                    // If any tier in the plan has no schemes, the whole request
+                                    // fails. The catch block discards schemes built from earlier
+                                    // tiers, so the error response holds only the error entry.
+                                    if (dsSchemeData.Tables.Count > 0 && dsSchemeData.Tables[0].Rows.Count > 0)
                                     {
-                                        // Scanning from the last row down picks the first tier not
-                                        // above the remaining Amount. After that tier is handled,
-                                        // the break restarts the scan from the end.
-                                        for (int i = rCount - 1; i >= 0; i--)
+                                        foreach (DataRow row in dsSchemeData.Tables[0].Rows)
                                         {
-                                            if (Amount >= Convert.ToInt32(dtScheme.Rows[i][0]))
-                                            {
-                                                // Convert.ToInt32 rounds Amount to the nearest
-                                                // integer here, while the comparison above uses the
-                                                // unrounded double. Eligibility prices are rounded
-                                                // to integers wherever they are read.
-                                                if ((Convert.ToInt32(Amount) / Convert.ToInt32(dtScheme.Rows[i][0]) >= 1))
+                                            dict = new Dictionary<string, object>();
+                                            Vouchers = new List<Dictionary<string, object>>();
+                                            foreach (DataColumn col in dsSchemeData.Tables[0].Columns)
+                                            {
+                                                // Dictionary.Add throws on a duplicate key, so the
+                                                // scheme result set must not itself contain a column
+                                                // named Voucher or ScratchCardCount.
+                                                if (col.ColumnName == "SchemeId")
                                                 {
-                                                    double EligibilityPrice = Convert.ToInt32(dtScheme.Rows[i][0]);
-                                                    string[] param1 = new string[] { "@EligibilityPrice" };
-                                                    object[] val1 = new object[] { EligibilityPrice };
-                                                    ParaR = new List<SqlParameter>();
-                                                    ParaR = SqlHelper.Set_SQL_Parameters(param1, val1);
-                                                    DataSet dsSchemeData = SqlHelper.ExecuteDataset(this.connString, CommandType.StoredProcedure, "SchemeMaster_Get_By_EligibilityPrice", ParaR.ToArray());
-                                                    // If any tier taken has no schemes, the whole
-                                                    // request fails. The catch block then appends the
-                                                    // error entry to Scheme, so entries already built
-                                                    // from earlier tiers also appear in the error
-                                                    // response.
-                                                    if (dsSchemeData.Tables.Count > 0 && dsSchemeData.Tables[0].Rows.Count > 0)
+                                                    dict.Add(col.ColumnName, row[col] == DBNull.Value ? "" : row[col]);
+                                                    DataSet dsVouchers = SqlHelper.ExecuteDataset(this.connString, "SchemeVouchers_Get_By_SchemeId_V26092019", Convert.ToInt64(row["SchemeId"]));
+                                                    DataSet dsSchemeProducts = SqlHelper.ExecuteDataset(this.connString, "Scheme_Product_Get_By_SchemeId", Convert.ToInt64(row["SchemeId"]));
+                                                    // Vouchers and products are paired by row position,
+                                                    // so both procedures must return rows in matching
+                                                    // order. When either is empty or the counts differ,
+                                                    // the scheme is returned without a Voucher key.
+                                                    if (dsVouchers.Tables[0].Rows.Count > 0 && dsSchemeProducts.Tables[0].Rows.Count > 0 && dsVouchers.Tables[0].Rows.Count == dsSchemeProducts.Tables[0].Rows.Count)
                                                     {
-                                                        foreach (DataRow row in dsSchemeData.Tables[0].Rows)
+                                                        for (int j = 0; j < dsVouchers.Tables[0].Rows.Count; j++)
                                                         {
-                                                            dict = new Dictionary<string, object>();
-                                                            Vouchers = new List<Dictionary<string, object>>();
-                                                            foreach (DataColumn col in dsSchemeData.Tables[0].Columns)
-                                                            {
-                                                                // Dictionary.Add throws on a duplicate key, so the
-                                                                // scheme result set must not itself contain a column
-                                                                // named Voucher.
-                                                                if (col.ColumnName == "SchemeId")
-                                                                {
-                                                                    dict.Add(col.ColumnName, row[col] == DBNull.Value ? "" : row[col]);
-                                                                    DataSet dsVouchers = SqlHelper.ExecuteDataset(this.connString, "SchemeVouchers_Get_By_SchemeId_V26092019", Convert.ToInt64(row["SchemeId"]));
-                                                                    DataSet dsSchemeProducts = SqlHelper.ExecuteDataset(this.connString, "Scheme_Product_Get_By_SchemeId", Convert.ToInt64(row["SchemeId"]));
-                                                                    // Vouchers and products are paired by row position,
-                                                                    // so both procedures must return rows in matching
-                                                                    // order. When either is empty or the counts differ,
-                                                                    // the scheme is returned without a Voucher key.
-                                                                    if (dsVouchers.Tables[0].Rows.Count > 0 && dsSchemeProducts.Tables[0].Rows.Count > 0 && dsVouchers.Tables[0].Rows.Count == dsSchemeProducts.Tables[0].Rows.Count)
-                                                                    {
-                                                                        for (int j = 0; j < dsVouchers.Tables[0].Rows.Count; j++)
-                                                                        {
-                                                                            dicVoucher = new Dictionary<string, object>();
-                                                                            dicVoucher.Add("SchemeId", Convert.ToString(row["SchemeId"]));
-                                                                            // The source column is read as VoucheId and
-                                                                            // published under the key VoucherId. The name read
-                                                                            // must match the procedure's result column exactly.
-                                                                            dicVoucher.Add("VoucherId", dsVouchers.Tables[0].Rows[j]["VoucheId"]);
-                                                                            dicVoucher.Add("VoucherCode", dsVouchers.Tables[0].Rows[j]["VoucherCode"]);
-                                                                            // Every voucher is reported as unused; no usage
-                                                                            // state is read from the database here.
-                                                                            dicVoucher.Add("IsUsed", false);
-                                                                            dicVoucher.Add("ProductId", dsSchemeProducts.Tables[0].Rows[j]["ProductId"]);
-                                                                            dicVoucher.Add("ProductName", dsSchemeProducts.Tables[0].Rows[j]["ProductName"]);
-                                                                            dicVoucher.Add("ProductImageName", sDomainName + "admin/media/product/" + Convert.ToString(dsSchemeProducts.Tables[0].Rows[j]["ProductImageName"]).Trim());
-                                                                            dicVoucher.Add("ProductMRP", dsSchemeProducts.Tables[0].Rows[j]["MRP"]);
-                                                                            dicVoucher.Add("ProductQty", dsSchemeProducts.Tables[0].Rows[j]["Quantity"]);
-                                                                            Vouchers.Add(dicVoucher);
-                                                                        }
-                                                                        dict.Add("Voucher", Vouchers);
-                                                                    }
-                                                                }
-                                                                else if (col.ColumnName == "SchemePhoto")
-                                                                {
-                                                                    // Concatenating DBNull yields an empty string, so a
-                                                                    // missing photo gives just the folder path rather
-                                                                    // than an empty value.
-                                                                    dict.Add(col.ColumnName, sDomainName + "img/scheme-imgs/" + row[col]);
-                                                                }
-                                                                else
-                                                                {
-                                                                    dict.Add(col.ColumnName, row[col] == DBNull.Value ? "" : row[col]);
-                                                                }
-                                                            }
-                                                            // Scheme is shared across all passes of the while
-                                                            // loop. Schemes from every tier taken accumulate
-                                                            // here, with repeats when the same tier is taken
-                                                            // more than once.
-                                                            Scheme.Add(dict);
+                                                            dicVoucher = new Dictionary<string, object>();
+                                                            dicVoucher.Add("SchemeId", Convert.ToString(row["SchemeId"]));
+                                                            // The source column is read as VoucheId and
+                                                            // published under the key VoucherId. The name read
+                                                            // must match the procedure's result column exactly.
+                                                            dicVoucher.Add("VoucherId", dsVouchers.Tables[0].Rows[j]["VoucheId"]);
+                                                            dicVoucher.Add("VoucherCode", dsVouchers.Tables[0].Rows[j]["VoucherCode"]);
+                                                            // Every voucher is reported as unused; no usage
+                                                            // state is read from the database here.
+                                                            dicVoucher.Add("IsUsed", false);
+                                                            dicVoucher.Add("ProductId", dsSchemeProducts.Tables[0].Rows[j]["ProductId"]);
+                                                            dicVoucher.Add("ProductName", dsSchemeProducts.Tables[0].Rows[j]["ProductName"]);
+                                                            dicVoucher.Add("ProductImageName", sDomainName + "admin/media/product/" + Convert.ToString(dsSchemeProducts.Tables[0].Rows[j]["ProductImageName"]).Trim());
+                                                            dicVoucher.Add("ProductMRP", dsSchemeProducts.Tables[0].Rows[j]["MRP"]);
+                                                            dicVoucher.Add("ProductQty", dsSchemeProducts.Tables[0].Rows[j]["Quantity"]);
+                                                            Vouchers.Add(dicVoucher);
                                                         }
-                                                        rootdic = new Dictionary<string, object>();
-                                                        rootdic.Add("Schemes", Scheme);
-                                                        rootdic.Add("Status", "success");
-                                                        rootdic.Add("StatusMsg", "Select below available scratch cards.");
-                                                        // Every pass adds another root entry, and each one
-                                                        // references the same Scheme list. rVal is
-                                                        // overwritten on each pass, so only the
-                                                        // serialization after the last pass is returned, and
-                                                        // in it the accumulated list appears once per root
-                                                        // entry.
-                                                        SchemeData.Add(rootdic);
-                                                        rVal = ser.Serialize(SchemeData);
-                                                        rVal = rVal.Replace("\\u0026", "&");
+                                                        dict.Add("Voucher", Vouchers);
                                                     }
-                                                    else { throw new Exception("No Records Found."); }
-                                                    Amount -= Convert.ToInt32(dtScheme.Rows[i][0]);
-                                                    break;
+                                                }
+                                                else if (col.ColumnName == "SchemePhoto")
+                                                {
+                                                    // Concatenating DBNull yields an empty string, so a
+                                                    // missing photo gives just the folder path rather
+                                                    // than an empty value.
+                                                    dict.Add(col.ColumnName, sDomainName + "img/scheme-imgs/" + row[col]);
                                                 }
                                                 else
                                                 {
-                                                    Amount -= Convert.ToInt32(dtScheme.Rows[i][0]);
-                                                    break;
+                                                    dict.Add(col.ColumnName, row[col] == DBNull.Value ? "" : row[col]);
                                                 }
                                             }
-                                        }//for loop
-                                    }//while loop
+                                            // The number of cards of this tier that Amount covers.
+                                            dict.Add("ScratchCardCount", Tier.Value);
+                                            // Scheme collects the schemes of every tier in the plan,
+                                            // each tier's schemes once.
+                                            Scheme.Add(dict);
+                                        }
+                                    }
+                                    else { throw new Exception("No Records Found."); }
                                 }
+                                // A single success entry carries every scheme found.
+                                rootdic = new Dictionary<string, object>();
+                                rootdic.Add("Schemes", Scheme);
+                                rootdic.Add("Status", "success");
+                                rootdic.Add("StatusMsg", "Select below available scratch cards.");
+                                SchemeData.Add(rootdic);
+                                rVal = ser.Serialize(SchemeData);
+                                rVal = rVal.Replace("\\u0026", "&");
                             } //Dataset>0
+                            else { throw new Exception("No Records Found."); }
                         }  //session id check
                         else { throw new Exception("Invalid SessionId or SessionId is not valid."); }
                     } //BusinessPartnerId Check
@@ -211,12 +181,47 @@
                 dict = new Dictionary<string, object>();
                 dict.Add("Status", "error");
                 dict.Add("StatusMsg", ex.Message.ToString());
+                // Schemes gathered from tiers handled before the failure are discarded, so the
+                // error response holds only the error entry.
+                Scheme = new List<Dictionary<string, object>>();
                 Scheme.Add(dict);
                 rVal = ser.Serialize(Scheme);
             }
             // This also runs on the error path. It replaces any plain text u0026, for example
             // inside an error message or a data value, not only the escaped form.
             return rVal.Replace("u0026", "&");
+        }
+
+        /// <summary>
+        /// Splits an Amount into scratch-card tiers by repeatedly taking the largest distinct
+        /// eligibility price that still fits. Each tier taken is returned with the number of times
+        /// it was taken, largest tier first. Prices are read from the first column and rounded to
+        /// integers as they are read.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> BP_Scheme_Split_Amount_By_Tier(DataTable dtScheme, double Amount)
+        {
+            List<int> Tiers = new List<int>();
+            foreach (DataRow row in dtScheme.Rows)
+            {
+                int Tier = Convert.ToInt32(row[0]);
+                // A tier of zero or less would never reduce the remaining Amount, so it is skipped.
+                if (Tier > 0 && !Tiers.Contains(Tier)) { Tiers.Add(Tier); }
+            }
+            // Sorting here keeps the choice independent of the order the rows arrive in.
+            Tiers.Sort();
+            Tiers.Reverse();
+            List<KeyValuePair<int, int>> Plan = new List<KeyValuePair<int, int>>();
+            foreach (int Tier in Tiers)
+            {
+                int Count = 0;
+                while (Amount >= Tier)
+                {
+                    Amount -= Tier;
+                    Count++;
+                }
+                if (Count > 0) { Plan.Add(new KeyValuePair<int, int>(Tier, Count)); }
+            }
+            return Plan;
         }
 
         /// <summary>
